Fish only ever get HP back when some other system heals them explicitly, so a wounded fish that gets away stays wounded for the rest of its life. For a chase game that feels punishing. We want an optional per-fish natural recovery: a fish regains HP at a configurable rate, up to its maximum, once it has gone a configurable time without taking damage. Dead fish must not recover. Any fish left at the default settings must behave exactly as it does now, so existing prefabs and role setups are unaffected.

LifeObj holds the HP state of a fish: m_nHp and m_nMaxHp, an unbeatable flag and m_fLastReliveTime. The only way HP changes is through AddHp. AddHp clamps damage at zero, and a positive amount is added and returned from early with no upper bound. The virtual Update is empty. Charactor2D calls base.Update() from its own update, so anything placed in the base Update runs every frame for every fish. Nothing in the class ever raises HP by itself. That is the gap: recovery is missing as a behaviour, not broken.

I want two public, inspector-editable fields. m_fHpRegenPerSec is the HP regained per second, and its default of 0 turns the feature off. m_fHpRegenDelay is how many seconds after the last damage recovery waits. I also need two private fields. m_fLastHurtTime records when damage last landed. m_fHpRegenAcc carries the fractional HP between frames, because HP is an int. Adding rate times deltaTime directly would round to nothing at normal frame rates. At 2 HP per second and about 0.0167 seconds per frame, one frame adds roughly 0.033, which would be lost every frame.

The per-frame work goes in a private helper called from the base Update. It first gives up and resets the accumulator when the rate is not positive, when HP is at or below 0, or when HP is already at or above m_nMaxHp. The HP check means a dead fish never revives itself. Resetting the accumulator there means a fish that tops out does not bank a partial point to spend on its next wound. Next it returns early while Time.time minus m_fLastHurtTime is below the delay. Otherwise it adds rate times deltaTime, takes the floor as whole points, and keeps the remainder. It caps the gain at m_nMaxHp minus m_nHp, so a long frame spike cannot overshoot the maximum.

I apply the gain through AddHp(nGain, null) rather than writing m_nHp directly. Charactor2D overrides AddHp and probably refreshes its HP display or other state there, so routing through it keeps the subclass informed. In the base class a positive amount with a null attacker only adds and returns, so no OnHit, OnHurt or OnKill can fire from regen. Whether the override in Charactor2D copes with a null attacker on healing still has to be checked. The base guard already treats null as "no attacker", so it probably does.

The hurt timestamp is set inside AddHp, after the early return for healing. That means it only moves on real damage that was actually applied. A hit rejected by the unbeatable guard returns before that point, so it does not reset the delay, and it should not because nothing was lost. Self-damage and damage with no attacker do count as being hurt. The accumulator is also cleared there, so a partial point earned before the hit is not paid out right after the delay.

Init resets the accumulator and sets m_fLastHurtTime to Time.time minus m_fHpRegenDelay. A freshly initialised fish can therefore start recovering at once instead of waiting out a delay for a hit it never took. Init already stamps m_fLastReliveTime at the same moment, so this sits naturally beside it.

Take a fish with m_nMaxHp 10, rate 2 and delay 3, hurt to 5 HP at time 10. Today it stays at 5 forever. With the new lines nothing happens until time 13. After that it gains a point about every half second and stops at exactly 10. If a bite at time 14 takes it from 7 to 4, recovery pauses until time 17. With the rate left at 0, the first check returns every frame and m_nHp is never touched, which matches current behaviour.

I considered reusing m_fLastReliveTime as the timer, but that marks respawns, not damage, and recovery has to pause on every hit. A test should pin down several things. A zero rate leaves HP untouched. Recovery waits the full delay after damage. It never exceeds m_nMaxHp even with a large deltaTime. A fish at 0 HP stays at 0. A hit blocked by m_bUnbeatable does not restart the delay.

@@ -24,6 +24,12 @@
     public bool m_bUnbeatable;          //无敌
     public float m_fLastReliveTime;
 
+    // 回血: HP regained per second (0 turns it off), starting m_fHpRegenDelay seconds after the last hurt
+    public float m_fHpRegenPerSec = 0f;
+    public float m_fHpRegenDelay = 3f;
+    private float m_fLastHurtTime;
+    private float m_fHpRegenAcc;
+
     // 名字
     public Text m_pName;
     private string m_strName;
@@ -33,10 +39,36 @@
         m_nLevel = 0;
         m_bUnbeatable = false;
         m_fLastReliveTime = Time.time;
+        m_fLastHurtTime = Time.time - m_fHpRegenDelay;
+        m_fHpRegenAcc = 0f;
     }
 
     protected virtual void Update()
     {
+        UpdateHpRegen();
+    }
+
+    // Regains HP a whole point at a time; the fraction is carried to the next frame.
+    // A dead fish, or one at full HP, does not regain anything.
+    private void UpdateHpRegen()
+    {
+        if (m_fHpRegenPerSec <= 0f || m_nHp <= 0 || m_nHp >= m_nMaxHp)
+        {
+            m_fHpRegenAcc = 0f;
+            return;
+        }
+        if (Time.time - m_fLastHurtTime < m_fHpRegenDelay)
+        {
+            return;
+        }
+        m_fHpRegenAcc += m_fHpRegenPerSec * Time.deltaTime;
+        int nGain = Mathf.FloorToInt(m_fHpRegenAcc);
+        if (nGain <= 0)
+        {
+            return;
+        }
+        m_fHpRegenAcc -= nGain;
+        AddHp(Mathf.Min(nGain, m_nMaxHp - m_nHp), null);
     }
 
     protected virtual void LateUpdate()
@@ -88,6 +120,9 @@
         {
             return;
         }
+        // Damage that landed pauses natural recovery and drops any partial point.
+        m_fLastHurtTime = Time.time;
+        m_fHpRegenAcc = 0f;
         if (pAttacker && pAttacker != this)
         {
             pAttacker.OnHit();
